Extracting an embedded resource to a file goes wrong when something is off. If the resource name does not exist, an empty file is still created and the call returns quietly; every later call then sees that file and skips the work. An extraction that fails with an error partway leaves a damaged file that is never replaced either. A missing resource should still return quietly but create nothing, a failed write should leave no file and still raise its error, and an empty file already at the target should count as not extracted. Files with content must stay untouched.

ExtractResourceToFile decides whether there is work to do with a single question: does the target file exist? If it does, the method returns. That is only sound if an existing file means a finished extraction, and the body does not guarantee it. The FileStream is opened with FileMode.Create before the resource stream is checked for null, so by the time the method notices that the resource is missing, it has already put a file on disk.

Take a resource name with a typing error and a target of settings.xml that does not exist yet. Under the present lines GetManifestResourceStream gives null, settings.xml is created with a length of 0, the null check returns and the caller hears nothing. On the next call File.Exists is true, so nothing happens at all. Even after the name is corrected in a later build, the empty file keeps blocking the extraction on that machine until somebody deletes it by hand. With the new lines the null check comes first, so the first call creates nothing, and the call with the corrected name writes the full content.

The second route to the same dead end is an error during writing, such as a full disk. The exception does reach the caller, but the file created a moment earlier stays, empty or cut short, and the next call takes it for a finished one. I want the writing step to clean up after itself: if anything throws once the file has been opened, the file is removed and the same exception continues upwards with a plain throw. The caller sees the failure as it does now, and a retry starts from a clean state.

That cleanup needs one precaution. If opening the FileStream itself fails, for instance because another process holds the file, the file is not ours to delete. So WriteStreamToFile sets a created flag only after the constructor has succeeded, and the catch block deletes only when the flag is set. The using block sits inside the try, which means the handle is already closed when the catch block runs, and an error raised while closing the stream is covered too. If the delete fails as well, its exception replaces the first one; I accept that, since the caller still learns that the extraction failed.

There is also the single Read call. Stream.Read may return fewer bytes than requested, and the present code writes whatever one call returned. For a resource of 10000 bytes where the first Read returned 4096, the file would get 4096 bytes and the method would return as if all were well. Manifest resource streams probably deliver everything at once in practice, so I see this as a gap in the contract and not as a likely failure. A loop that reads until it gets 0 closes it: with a 4096 byte buffer the same resource goes out as 4096, 4096 and 1808 bytes. Stream.CopyTo would be shorter, but it needs framework version 4, and I would have to check the project's target first; the loop has no such condition.

Preventing new empty files does not help machines that already have one. That is why the check at the top becomes HasContent, which is true only when the file exists and its length is above 0. An empty leftover is then extracted again. The price is that a file someone emptied on purpose is filled again, and that a resource which is itself empty is rewritten on each call. Both seem harmless beside a file that can never recover. If the target is an empty leftover and the resource is missing, the leftover simply stays as it is.

I considered comparing the length of the existing file with the resource, which would also catch old files that were cut short. I decided against it: an extracted file may have been changed since, and a different length would then overwrite somebody's content. Anything with at least one byte is therefore left alone, as today. A process killed in the middle of a write can still leave a partial file, because no catch block runs then.

Writing to a temporary name and moving it into place would cover that case, but it brings its own questions about two instances starting together and colliding on the temporary or the final name. The empty check does widen one small window: a second process that looks while the first has created the file but written nothing will try to open it and get a sharing error. The present code already has a similar race between its check and its create, so I take that over a more elaborate scheme.

For a missing resource I keep the quiet return. An ApplicationException would be louder, but callers still need to be checked for optional resources, and a start that works today could begin to fail. GetCallingAssembly also has to stay directly in the public method; moved into a helper, it would report this utility assembly instead of the caller's.

Tests should pin down that an unknown resource name creates no file, that an empty target is filled with exactly the resource's bytes, and that a target holding other content is unchanged afterwards. A resource larger than 4096 bytes should come out byte for byte equal, which exercises the loop. The cleanup is best tested with a source stream that throws after its first block, expecting that exception and no file; since the helper is private, that probably needs reflection.

@@ -18,6 +18,8 @@
 
         private const int TRIAL_PERIOD_MONTHS = 2;
 
+        private const int COPY_BUFFER_SIZE = 4096;
+
         public static string GetAssemblyLocation()
         {
             return Assembly.GetEntryAssembly().Location;
@@ -189,21 +191,54 @@
 
         #region Utility functions
 
+        /// <summary>
+        /// Writes an embedded resource of the calling assembly to a file.
+        /// A file that already has content is left untouched, an empty one counts as not extracted.
+        /// If the resource does not exist, nothing is written. If writing fails, no partial file is left behind.
+        /// </summary>
+        /// <param name="resourceName">Name of the manifest resource in the calling assembly</param>
+        /// <param name="filename">File to write the resource to</param>
         public static void ExtractResourceToFile(string resourceName, string filename)
         {
-            if (!File.Exists(filename))
+            if (!HasContent(filename))
             {
                 using (Stream s = Assembly.GetCallingAssembly().GetManifestResourceStream(resourceName))
                 {
-                    using (FileStream fs = new FileStream(filename, FileMode.Create))
-                    {
-                        if (s == null)
-                            return;
-                        byte[] b = new byte[s.Length];
-                        int r = s.Read(b, 0, b.Length);
-                        fs.Write(b, 0, r);
-                    }
+                    if (s == null)
+                        return;
+
+                    WriteStreamToFile(s, filename);
                 }
+            }
+        }
+
+        private static bool HasContent(string filename)
+        {
+            return File.Exists(filename) && new FileInfo(filename).Length > 0;
+        }
+
+        private static void WriteStreamToFile(Stream source, string filename)
+        {
+            bool created = false;
+            try
+            {
+                using (FileStream fs = new FileStream(filename, FileMode.Create))
+                {
+                    created = true;
+
+                    // A single Read may return less than requested, so read until the end of the stream
+                    byte[] buffer = new byte[COPY_BUFFER_SIZE];
+                    int bytesRead;
+                    while ((bytesRead = source.Read(buffer, 0, buffer.Length)) > 0)
+                        fs.Write(buffer, 0, bytesRead);
+                }
+            }
+            catch
+            {
+                // An incomplete file would be taken for an extracted one by the next call
+                if (created)
+                    File.Delete(filename);
+                throw;
             }
         }
 
